Resetting a class's elements to the current selection first declassifies every current member, the ones that are also selected included, and only then classifies the selection. Elements that should stay are sent to the server twice for nothing, and if the addition fails they end up declassified. A reset should only declassify members missing from the selection and only classify newly selected elements.

ResetSelected has two paths, depending on whether the user was asked about duplicates in other classes. Both end the same way. They call RemoveElementsFromCategroy with a copy of all of SelectedClass.ElementGuids, then AddElementsToCategory with the whole selection. So every element that is both a member and selected is declassified on the server and then classified again. The comment there even shows this: with members {a,b} and selection {b,c}, b goes out and comes back. For a large class where most elements are kept, nearly every id travels twice in slices of 500.

The worse case is failure. The remove can succeed and the add can then throw from ImportInBatches. In that case b is already declassified on the server and gone from ElementGuids, and nothing puts it back. A reset meant to keep b has instead lost it. The same happens if the user resets with exactly the current members selected. Nothing should change, yet every member goes through a declassify and a classify.

I want one private method for both branches that works on the difference. Members not in the selection are computed with ElementGuids.Except(selected), and new ids with selected.Except(ElementGuids). Both sets are computed before anything is touched. The method then declassifies the first set and classifies the second, keeping the current order of remove first, then add. I considered passing the whole selection to AddElementsToCategory and relying on its Contains filter. That filter only guards the local list, and the full selection would still be sent to the server, so only computing the difference up front avoids the needless imports. Using Except also fixes a smaller edge: an id repeated in the selection is no longer sent twice or added twice to ElementGuids, since Except yields distinct values.

With members {a,b} and selection {b,c}, the present code declassifies [a,b] and then classifies [b,c]. The new code declassifies [a] and classifies [c]. In both cases the class ends as {b,c}, because b stays in the list while a is removed and c appended. With members {a,b} and selection {a,b}, the present code makes two imports of two ids each. The new code sends nothing, because ImportInBatches skips an empty array. It still raises ElementCount, which is harmless. If the declassify step throws, the add is skipped, as it is today. If the add fails, kept members like b are now untouched.

The ResetSelected comment that describes b being declassified and classified again becomes false, so I rewrite it with the new example. The duplicates handling before the reset stays as it is. A test should pin down three things. The imported slices for {a,b} to {b,c} are exactly [a] for declassify and [c] for classify. An identical selection sends nothing. A failing classify leaves the kept ids in ElementGuids.

@@ -115,17 +115,15 @@
                                    RemoveElementsFromCategroy(d.Item2, d.Item1);
                                }
 
-                               // The class is emptied on the server and locally before the
-                               // selection is added; with members {a,b} and selection {b,c}, b is
-                               // declassified then classified again and the class ends as {b,c}.
-                               RemoveElementsFromCategroy(SelectedClass.ElementGuids.ToArray(), SelectedClass);
-                               AddElementsToCategory(selected, SelectedClass);
+                               // Only the difference is sent: with members {a,b} and selection
+                               // {b,c}, a is declassified, c is classified, b is left alone and
+                               // the class ends as {b,c}.
+                               ResetElementsOfCategory(selected, SelectedClass);
                            }
                        }
                        else
                        {
-                           RemoveElementsFromCategroy(SelectedClass.ElementGuids.ToArray(), SelectedClass); 
-                           AddElementsToCategory(selected, SelectedClass);
+                           ResetElementsOfCategory(selected, SelectedClass);
                        }
                    }
                }, () => state.IsConnected, "ResetSelected");
@@ -514,6 +512,22 @@
         }
 
         /// <summary>
+        /// Makes the class hold exactly elements while touching only what differs: members not in
+        /// elements are declassified, then ids not yet in the class are classified. Ids kept by the
+        /// reset are never sent, so a failed addition cannot leave them unclassified, and ids
+        /// repeated in elements are sent once.
+        /// </summary>
+        private void ResetElementsOfCategory(string[] elements, ClassModel category)
+        {
+            // Both sets are taken before anything changes; Except also drops repeated ids.
+            var toRemove = category.ElementGuids.Except(elements).ToArray();
+            var toAdd = elements.Except(category.ElementGuids).ToArray();
+
+            RemoveElementsFromCategroy(toRemove, category);
+            AddElementsToCategory(toAdd, category);
+        }
+
+        /// <summary>
         /// The mirror of AddElementsToCategory: the elements are taken out of the class on the
         /// server, then out of its ElementGuids.
         /// </summary>
